The motor has no ceiling on how hard it speeds up, brakes or spins up. A CharacterController gets the full target velocity on the very next frame, and a rigidbody is pushed in proportion to the remaining gap, so large target changes look like jerks. I want optional, inspector-editable limits per second: one for speeding up, a separate one for braking that falls back to the first when unset, and one for angular velocity when driving to a target angular velocity. They should cover both ways of moving. Unset limits must change nothing, and the stop methods must still stop at once.

The motor moves things in two ways, and neither has an upper bound on acceleration. In `Update`, when `cController` is set, `SimpleMove` receives `targetVelocity` directly, so whatever a caller writes there is the speed of the next frame. In the rigidbody drive, the force is `deltaVelocity * velocitySmoothing` in `ForceMode.Acceleration`, which grows with the distance from the target. The angular drive has the same shape: it writes the current angular velocity plus `velocityChange * rotationSmoothing`.

Some numbers make the need concrete. Take a body at rest with `targetVelocity` at (5, 0, 0) and `velocitySmoothing` at 10: the present line asks for an acceleration of 50 along x in the first step. With a CharacterController and the same target, the object goes from 0 to 5 between two frames. Lowering `velocitySmoothing` softens the first case, but it also makes the last part of the approach sluggish, and it does nothing for the second case, since smoothing plays no part in `Update`.

So smoothing is the wrong knob for this. It is a gain, and what is missing is a cap. I keep the gain as it is and cap its result. With a limit of 8, the example above yields (8, 0, 0) instead of (50, 0, 0). Once the body reaches 4.5, the gap is 0.5, the gain asks for 5, and that is under the cap, so the final approach is the one we have now. Capping the vector's length with `Vector3.ClampMagnitude` also keeps its direction, where capping each axis separately would bend diagonal starts.

The CharacterController path needs a bit of memory, because there is no gain and no body whose velocity I can read in the same way. I keep the velocity last handed to `SimpleMove` in `controllerVelocity` and move it toward `targetVelocity` by at most the limit times `Time.deltaTime`. With a limit of 10 and frames of 0.02 seconds, the value rises by 0.2 per frame and reaches 5 after 25 frames, half a second. I could start each frame from the controller's own measured velocity instead, but that reacts to walls and slopes, and a ramp that feeds on collisions would be harder to predict.

Braking deserves its own limit. Something that starts gently often still has to stop in a short distance, and one shared number forces a compromise. The choice between the two depends on whether the wanted change points against the current motion, which is the sign of a dot product. Comparing the two speeds would get a reversal wrong: going from 5 to -5 has equal speeds at both ends, yet the first half is plainly braking. With the dot product, the braking limit applies until the object is about at rest and the normal one takes over from there.

A sideways turn at constant speed falls out of the same rule. The change from (5, 0, 0) to (0, 0, 5) opposes the motion at first, so it counts as braking while it costs speed and as speeding up afterwards. That seems a fair reading of the word, and I note it in the comment on the helper. If the braking limit is left at 0, `maxAcceleration` covers both directions, so someone who only wants one number sets only one.

Vertical motion needs care in both paths. In the rigidbody drive, `deltaVelocity.y` is already zeroed when `useGravity` is on, and I pick the limit and clamp after that point, so falling neither uses up the allowance nor makes a horizontal start look like braking. `SimpleMove` ignores the y component of what it is given, so in `Update` I zero y in the change too; otherwise a target with a large y would eat into the horizontal allowance for no visible effect.

The angular case differs in units. `AddForce` with `ForceMode.Acceleration` takes a rate per second, but the angular drive writes a new angular velocity directly, so its cap has to be multiplied by `Time.fixedDeltaTime`. From rest toward (0, 3, 0) with `rotationSmoothing` at 0.5, the present line jumps to 1.5 in one physics step. With an angular limit of 10 and a step of 0.02 it moves by 0.2 in that step. This limit belongs only to the mode that drives to `targetAngularVelocity`, and the field comment says so.

Defaults matter because existing callers set targets and expect today's response. All three limits start at 0, meaning no limit, and each path then takes the old value: `controllerVelocity` is assigned `targetVelocity` outright, and the two rigidbody expressions pass through unclamped. I use a plain assignment in `Update` because adding a difference back can leave a rounding error. The check looks at the setting itself and not at the setting times the frame time, since a paused game with a `deltaTime` of 0 would otherwise read as unlimited and jump to full speed.

The stop methods need attention because of the new memory. `stopAllMovement` sets `targetVelocity` to zero, which halts a CharacterController on the next frame today. With a ramp in place it would coast down instead, so `controllerVelocity` is cleared there as well. `stopDirectionMovement` does not touch the target within its opening lines, so clearing the remembered velocity there means the controller starts its ramp again from rest, in keeping with a method meant to kill the current motion. Without limits that reset has no effect, as the next `Update` overwrites it.

Callers should need no changes. `MotorMovementController` writes `targetVelocity` and `targetAngularVelocity` and calls both stop methods, and `MovementRobot2` sets `targetVelocitMagnitude`; none of those members change name or type. A flight test attaches a CharacterController, turns both drives off and sets the target to (5, 0, 0). With the limits at their defaults, `SimpleMove` still receives exactly that vector.

For tests I would pin the default first: with no limits, the controller reaches full speed after one frame. Then, with a limit set, the horizontal speed after one frame stays within limit times `deltaTime` and eventually arrives at the target. A rigidbody case with gravity on should show that a falling body starts sideways under `maxAcceleration` and not the braking limit. Last, calling `stopAllMovement` in the middle of a limited run should leave no horizontal motion on the following frame.

@@ -27,6 +27,18 @@
 	
 	public CharacterController cController; //if defined, the motor use it to move the object instead of the rigidbody
 	
+	//largest change of velocity per second while driving to targetVelocity, 0 or less = no limit
+	public float maxAcceleration = 0;
+	
+	//same limit while the change works against the current motion, 0 or less = use maxAcceleration
+	public float maxDeceleration = 0;
+	
+	//largest change of angular velocity (in radians) per second if driveRotation is 1, 0 or less = no limit
+	public float maxAngularAcceleration = 0;
+	
+	//velocity last handed to cController, follows targetVelocity within the limits above
+	private Vector3 controllerVelocity;
+	
 	private void Awake ()
 	{
 		if (crigidbody == null)
@@ -45,7 +57,21 @@
 		{
 			// Moves through the CharacterController in Update, alongside the rigidbody drive in
 			// FixedUpdate.
-			cController.SimpleMove(targetVelocity);
+			Vector3 change = targetVelocity - controllerVelocity;
+			// SimpleMove ignores y, so y must not use up a part of the allowed change.
+			change.y = 0;
+			
+			float limit = getAccelerationLimit(controllerVelocity, change);
+			if (limit > 0)
+			{
+				controllerVelocity += Vector3.ClampMagnitude(change, limit * Time.deltaTime);
+			}
+			else
+			{
+				controllerVelocity = targetVelocity;
+			}
+			
+			cController.SimpleMove(controllerVelocity);
 		}
 	}
 	
@@ -61,7 +87,16 @@
 			// Make the physical object accelerate towards the target angular velocity by applying the difference
 			// Scaled by some dampening factor - so that the acceleration will reach this value asymptotically
 			// and not be larger than the difference at any time (would result in oszillation)
-			crigidbody.angularVelocity = currentAngularVelocity + velocityChange * rotationSmoothing;
+			Vector3 angularStep = velocityChange * rotationSmoothing;
+			
+			if (maxAngularAcceleration > 0)
+			{
+				// The step is written directly to the angular velocity, so the limit per second
+				// is scaled down to one physics step.
+				angularStep = Vector3.ClampMagnitude(angularStep, maxAngularAcceleration * Time.fixedDeltaTime);
+			}
+			
+			crigidbody.angularVelocity = currentAngularVelocity + angularStep;
 		}
 		//rotate to the direction specified by targetRotation
 		else if (driveRotation == 2)
@@ -98,9 +133,32 @@
 				// With gravity on, vertical speed is left to physics so the body can still fall.
 				deltaVelocity.y = 0;
 			}
-			// Acceleration mode ignores mass, so the same smoothing works for any body.
-			crigidbody.AddForce(deltaVelocity * velocitySmoothing, ForceMode.Acceleration);
-		}
+			
+			Vector3 acceleration = deltaVelocity * velocitySmoothing;
+			float limit = getAccelerationLimit(crigidbody.velocity, deltaVelocity);
+			if (limit > 0)
+			{
+				// Caps only the strength, the direction toward targetVelocity is kept.
+				acceleration = Vector3.ClampMagnitude(acceleration, limit);
+			}
+			
+			// Acceleration mode ignores mass, so the same smoothing and limits work for any body.
+			crigidbody.AddForce(acceleration, ForceMode.Acceleration);
+		}
+	}
+	
+	// Returns the limit per second for a change of the given velocity, 0 or less = no limit.
+	private float getAccelerationLimit(Vector3 velocity, Vector3 change)
+	{
+		// A change against the motion is braking. This includes the first part of a reversal
+		// or of a sharp turn, as long as it costs speed.
+		bool braking = Vector3.Dot(velocity, change) < 0;
+		
+		if (braking && maxDeceleration > 0)
+		{
+			return maxDeceleration;
+		}
+		return maxAcceleration;
 	}
 	
 	public void allignToPosition(Vector3 position)
@@ -122,6 +180,8 @@
 		crigidbody.velocity = nv;
 				
 		crigidbody.angularVelocity = Vector3.zero;
+		//without this a limited cController would coast to a halt
+		controllerVelocity = Vector3.zero;
 		targetAngularVelocity = Vector3.zero;
 		targetVelocity = Vector3.zero;
 		
@@ -129,6 +189,9 @@
 	
 	public void stopDirectionMovement()
 	{
+		//a limited cController starts again from rest
+		controllerVelocity = Vector3.zero;
+		
 		Vector3 nv = Vector3.zero;
 		//DO NOT stop moving y if rigidbody uses gravity
 		if (crigidbody.useGravity)
